The listening history comes back with one entry per play, so a song played five times takes up five rows. Callers should be able to ask for a history in which identical entries appear once, in their existing order. The full history must remain the default.

GetHistoryTracks awaits Api.Library.GetListeningHistoryAsync and then turns every element of userTracks.Data into an IxmeRenSimpleTrack, with no condition inside the loop. Whatever the service repeats, the caller receives repeated. A listening history is by nature a record of plays, so repeats are probably common, and the method offers no way to ask for anything else. Someone who wants to show the songs recently heard, or build a playlist from them, has to collapse the list afterwards.

I make this an optional skipRepeats argument that defaults to false, because the play-by-play list is a legitimate result and a plain GetHistoryTracks() call should keep returning it. The check belongs inside the existing loop: a set remembers what has already been added, and a repeated entry is passed over before it is mapped. That keeps the first occurrence and the order of the rest without a second pass. The key is an anonymous object, which compares by its property values, so I need no new type.

The choice of key matters most. Title alone would merge different songs that share a name, and ids alone could merge entries if the service leaves some of them empty. I therefore compare the artist name and id, the album name and id, and the track name together. Only entries that would look the same to the caller collapse. The same song on a single and on an album stays as two entries, which I accept. Any code that passes the method as a delegate would need a lambda now; that is probably not done anywhere, but it has to be checked.

Take a history of song A, song B, then song A again with the same details. Today the result is A, B, A, and a call without the argument still gives that. With skipRepeats set to true it becomes A, B. A test should pin both results, and also that two entries with the same name but different album ids both survive. The early return for missing data comes before the loop, so it gives the empty list in either mode.

@@ -96,7 +96,11 @@
         /// Not an override, so it is only reachable through a NapsterModel reference; entries are
         /// mapped field by field rather than through GetIxmeRenSimpleTracks.
         /// </summary>
-        public async Task<List<IxmeRenSimpleTrack>> GetHistoryTracks()
+        /// <param name="skipRepeats">
+        /// False returns one entry per play; true keeps only the first of several identical entries,
+        /// leaving the order of the remaining ones as it was.
+        /// </param>
+        public async Task<List<IxmeRenSimpleTrack>> GetHistoryTracks(bool skipRepeats = false)
         {
             var simLib = new List<IxmeRenSimpleTrack>();
             var userTracks = await Api.Library.GetListeningHistoryAsync().ConfigureAwait(false);
@@ -106,8 +110,16 @@
                 return simLib;
             }
 
+            var seen = new HashSet<object>();
             foreach (var tr in userTracks.Data)
             {
+                // The key covers every field copied below, so only entries that would look the same
+                // to the caller count as repeats; anonymous types compare by value.
+                if (skipRepeats && !seen.Add(new { tr.ArtistId, tr.ArtistName, tr.AlbumId, tr.AlbumName, tr.Name }))
+                {
+                    continue;
+                }
+
                 simLib.Add(new IxmeRenSimpleTrack
                 {
                     Album = tr.AlbumName,
